A building notification that the player has already dismissed comes back the next time the notifications are refreshed while the HQ is still at the same level. Refreshing wipes everything, including what the player has viewed, so the "new" mark stops meaning new.

Once a building or a whole building type has been dismissed, it should stay dismissed across refreshes for as long as the HQ level is unchanged. When the HQ level changes, or a refresh finds no HQ, earlier dismissals should no longer count. Remembering them within the running session is enough; nothing needs saving.

The cause sits at the top of Refresh. It calls notifications.Clear() and then fills the map again from the HQ's unlocks, and the comment there openly says that a dismissed notification comes back on the next Refresh at the same level. A dismissal today is nothing more than the absence of an entry: ResetNotificationForBuildingType removes the key, and ResetNotificationForBuilding removes the ID from each list. Once the map is rebuilt, that absence is gone, and nothing else records that the player looked.

This matters because the map drives what the player sees. The build dialog asks for the "Economy" type to decide on its icon, and the build panel asks per definition. If a refresh happens after the player has browsed a category, both light up again for buildings that are no longer news. How often Refresh runs I still have to check, but the class should give the right answer however often it is called.

Take an HQ at level 3 whose unlocks are "Farm", of type "Economy", and "Tower", of type "Defense". The player views the farm, so ResetNotificationForBuilding("Farm") empties the "Economy" list. Under the present lines the next Refresh creates that list again with "Farm" in it, and the economy icon is marked once more. Under the new lines "Farm" is also in a set called dismissed, the loop passes over it, no "Economy" list is created, and only "Tower" stays marked.

The remedy is to keep dismissals apart from the map. The obvious alternative is to stop clearing and merge new unlocks into what is already there, but then an ID missing from the map is ambiguous: it could be newly unlocked or already viewed. I would also have to weed out entries from an older HQ level. Rebuilding from scratch is simple and right for the unlocks, so I keep it and filter by the separate set. Skipping the rebuild when the level is unchanged would also hold on to dismissals, but it would make Refresh ignore any other difference in the HQ's unlocks.

Dismissals must not live forever, though. A building ID may well appear among the unlocks of more than one HQ level, and at the new level it deserves its mark again. So I remember the level the dismissals belong to and drop them all when Refresh sees a different one. Merely pruning IDs that are no longer among the unlocks would get this wrong. If "Farm" is dismissed at level 3 and unlocked again at level 4, pruning would keep it hidden, while comparing levels clears the set before the loop starts and "Farm" is marked, just as it is today.

With no HQ there is no level for a dismissal to belong to, so I clear the set in that case as well. The map is empty then anyway. The cost is that a refresh during a moment without an HQ forgets what was viewed, which is no worse than today. The benefit is that dismissals do not leak past a profile that has lost its HQ. Switching directly between two profiles whose HQs share a level would still carry them over within the session; whether the game allows that without a fresh manager still has to be checked, and I would not guess at a profile key here.

The reset methods should record only what was really marked. List.Remove returns whether it found the ID, so ResetNotificationForBuilding can add to the set exactly when it returns true. Resetting an unknown building therefore remains harmless and leaves nothing in the set. That also covers resets that arrive before the first Refresh: the map is empty, nothing is recorded, and the first Refresh marks everything as it does now. For the same reason the starting value of dismissedAtLevel is irrelevant, since the set is empty until a Refresh has supplied a real level.

Resetting a whole type needs one extra step. Removing the key throws away the list, so its IDs have to go into the set first. I look the list up with TryGetValue, add its contents, then remove the key. A type without an entry does nothing, as before. IDs dismissed singly beforehand are already in the set, and a list they emptied adds nothing. In both methods the recorded strings are the same unlock keys that Refresh later tests, so no translation between levels is needed at that point.

The public signatures stay as they are, and the set is held in memory only, which I state in the header comment so nobody expects it to survive a restart. The comment in Refresh about dismissals returning becomes false and has to be rewritten. I declare the remembered level as an int, which is probably what hq.level is; the compiler will settle that.

Tests should pin down four things. A building dismissed at level 3 stays unmarked after another Refresh at level 3, while its undismissed neighbours remain marked. The same holds after dismissing a type. Moving to level 4 marks everything unlocked there, including an ID dismissed at level 3. Finally, resetting an ID that is not marked, then refreshing at a level that unlocks it, still marks it.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each building type, the building IDs that the HQ unlocked at its current level, so
- * the UI can mark new buildings. Refresh rebuilds the whole map from the profile's HQ. The query
- * methods only read the map, and the reset methods remove entries as the player views them. The
+ * the UI can mark new buildings. Refresh rebuilds the whole map from the profile's HQ, leaving out
+ * the IDs that the player already dismissed at that HQ level. The query methods only read the map.
+ * The reset methods remove entries as the player views them and remember the removed IDs until the
+ * HQ level changes. Dismissals are held in memory only and do not survive a restart. The
  * definition-based overloads first reduce any definition to its level-zero definition's
  * friendlyID, so every level of a building looks up the same ID.
  */
@@ -15,18 +17,32 @@
   /// </summary>
   Dictionary<string, List<string>> notifications = new Dictionary<string, List<string>>();
 
+  /// <summary>
+  /// IDs that the player dismissed while the HQ was at dismissedAtLevel. Only IDs that really had a
+  /// notification are added, so resetting an unmarked building leaves no trace here.
+  /// </summary>
+  HashSet<string> dismissed = new HashSet<string>();
+
+  /// <summary>
+  /// HQ level found by the latest Refresh that had an HQ. The initial value does not matter, because
+  /// nothing can be dismissed before the first Refresh.
+  /// </summary>
+  int dismissedAtLevel = 0;
+
   public void Refresh() {
-    // Clearing first also discards earlier resets, so a notification the player dismissed comes
-    // back on the next Refresh while the HQ stays at the same level.
+    // Dismissals are kept apart from the map, so clearing it does not bring back a notification
+    // the player dismissed while the HQ stays at the same level.
     notifications.Clear();
     BuildingCardDefinition hq = MonoSingletonAuto<ProfileManager>.Instance.GetHQ();
+    ForgetOutdatedDismissals(hq);
     // With no HQ the map stays empty and every query returns false.
     if (hq != null) {
       Dictionary<string, string> unlocks = hq.GetDefinitionsUnlockedAtLevel(hq.level);
       foreach (KeyValuePair<string, string> kv in unlocks) {
         BuildingCardDefinition definition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<BuildingCardDefinition>(kv.Key);
-        // Unlock keys with no building definition are skipped.
-        if (definition != null) {
+        // Unlock keys with no building definition are skipped, and so are those the player
+        // already dismissed at this HQ level.
+        if (definition != null && !dismissed.Contains(kv.Key)) {
           string buildingType = definition.buildingType;
           if (!notifications.ContainsKey(buildingType)) {
             notifications.Add(buildingType, new List<string>());
@@ -72,17 +88,41 @@
     return false;
   }
   
+  /// <summary>
+  /// Dismissals count only for the HQ level they were made at, because a later level can unlock the
+  /// same ID again. Without an HQ there is no level they could belong to, so they are dropped too.
+  /// </summary>
+  void ForgetOutdatedDismissals(BuildingCardDefinition hq) {
+    if (hq == null) {
+      dismissed.Clear();
+    } else if (hq.level != dismissedAtLevel) {
+      dismissed.Clear();
+      dismissedAtLevel = hq.level;
+    }
+  }
+
+  /// <summary>
+  /// Dismisses every building still listed for the type, so that Refresh does not list them again
+  /// at the same HQ level.
+  /// </summary>
   public void ResetNotificationForBuildingType(string buildingType) {
-    notifications.Remove(buildingType);
+    List<string> buildings = null;
+    if (notifications.TryGetValue(buildingType, out buildings)) {
+      dismissed.UnionWith(buildings);
+      notifications.Remove(buildingType);
+    }
   }
 
   /// <summary>
   /// Scans every type's list because the caller gives no type; lists emptied this way stay in the
-  /// map.
+  /// map. The ID is remembered as dismissed only if it was listed.
   /// </summary>
   public void ResetNotificationForBuilding(string building) {
     foreach (KeyValuePair<string, List<string>> kv in notifications) {
-      kv.Value.Remove(building);  // Designed to not fail if building is unknown
+      // Designed to not fail if building is unknown; Remove then just returns false
+      if (kv.Value.Remove(building)) {
+        dismissed.Add(building);
+      }
     }
   }
 
